Code that starts the notice sequence has no dependable way to learn that it has ended. The mask panel is null both when nothing was ever displayed and once everything is closed. Let callers check for the end, including after cancelling or when every notice was skipped.

When the chain stops, either because it is cancelled or because offset has passed the last entry, ShowNext closes maskPanel if there is one, sets it to null and returns. Nothing else records that the end was reached. The only public trace is maskPanel, and null there is ambiguous: it is the value after a normal finish, and also the value when no entry was ever shown. I know that the starting panel waits on that mask to close, which only works if a mask exists at the moment it looks.

Take three notices that all failed to load and are skipped. Today maskPanel is null before the chain runs and null after it stops, so a coroutine polling it learns nothing. With a read-only IsFinished property, the same run goes from false to true. Take two notices with a cancel during the first: once the chain reaches its ending branch, the mask is closed and cleared as today, and IsFinished also becomes true even though offset never reached the second notice's end.

I prefer a polled property to a callback because it can be read at any time: an empty list can finish before a caller has had the chance to subscribe. Keeping the mask reference after closing would not help either, since the runs that show nothing have no mask to keep. The assignment belongs outside the null check on maskPanel, otherwise exactly those runs would stay unreported. The mask handling itself stays as it is.

One limit deserves a comment: the value turns true when the mask is told to close, and a closing animation may probably still be running then. Cancelling alone does not set it either; the chain has to arrive at its ending branch. Tests should pin down false before the sequence is started, true for an empty list and for a list where every entry is skipped, and true after a cancel once the open dialog has closed. They should also check that it is still false while a notice is open.

@@ -144,6 +144,18 @@
 		private set;
 	}
 
+	/// <summary>
+	/// 表示連鎖が終わったかどうかを調べる方法（coroutine用）
+	/// Becomes true when the chain stops: after the last notice, after a cancel, or when there was
+	/// nothing to show. It is set when the mask is told to close, so a close animation may still
+	/// be running. It stays false until Show() has been called.
+	/// </summary>
+	public bool IsFinished
+	{
+		get;
+		private set;
+	}
+
 	public LSNoticeDialogSequence (GameContext context)
 	{
 		if (context == null)
@@ -275,7 +287,7 @@
 
 		// The chain ends when it is cancelled or offset is past the last entry. If no entry was
 		// ever shown, because the list was empty or every entry was skipped, maskPanel is still
-		// null and nothing is closed.
+		// null and nothing is closed, but the chain still counts as finished.
 		if (this.cancelled || this.offset >= this.noticeEntries.Count)
 		{
 			if (this.maskPanel != null)
@@ -283,6 +295,9 @@
 				this.maskPanel.Close ();
 				this.maskPanel = null;
 			}
+
+			// Set outside the mask check, so a run that showed nothing is reported too.
+			this.IsFinished = true;
 			return;
 		}
 
